In the Gold Priest dungeon, the Pactmaker altar can end up on a cell that does not accept items when the cells two tiles diagonally from the player are blocked. It should go to a nearby usable cell instead, because it is the level's only altar.

FinalisePickups looks for an altar cell two tiles diagonally from the player and allows up to 25 counted retries while MyGrid.AllowsItems rejects the candidate. When the retries run out, whatever x and y hold is written to altarEvent.gridX and altarEvent.gridY, accepted or not. There are only four such diagonal cells, so in a labyrinth all of them can plausibly be walls, and then no number of retries helps. This level has a single altar, so a bad cell probably costs the player the pact altogether.

Raising the retry limit would only revisit the same four cells. Widening the random offsets would change where the altar lands in levels that work today. I prefer to leave the retry loop alone and add a fixed scan that runs only if its final candidate is still rejected. The scan covers the 5x5 block centred on the player and takes the first cell that is in bounds and allows items. It draws no random numbers, so it does not disturb the AltarPlacement sequence that later code may depend on.

Take a player at (10, 10) with (8, 8), (8, 12), (12, 8) and (12, 12) all rejected and (9, 8) open. Today the altar ends on one of the four rejected cells, for instance (12, 8). With the scan, (8, 8) is tried and refused, then (9, 8) is taken. If the loop settles on an accepted (12, 12), the scan never runs and the altar stays there.

The player's own cell is skipped so the altar does not spawn underfoot, though a directly adjacent cell is allowed. If nothing in the block qualifies, x and y keep the last candidate, which is today's result. The two comments describing the placement have to mention the fallback. A test should pin down the blocked-diagonals case, the untouched accepted case, the skipped player cell, and a player near the grid edge, where out-of-bounds cells must be passed over.

@@ -2,8 +2,8 @@
  * Sets up a labyrinth level on an ice-cave tileset with a fixed four-type enemy roster, a single
  * Pactmaker altar, no shops and a sigil item for the player. Build runs the base setup, swaps the
  * enemy list, builds the level and then queues the inventory event. PlaceAltars queues the altar
- * event. FinalisePickups moves that altar to a cell two tiles diagonally from the player before
- * handing off to the base pass.
+ * event. FinalisePickups moves that altar to a cell two tiles diagonally from the player, or to
+ * another nearby cell if those are blocked, before handing off to the base pass.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,8 @@
                     y = (int)UnityEngine.Mathf.FloorToInt((y - 0.5f) * 4) + GameManager.player.GridPosY;
                     int limit = 0;
                     // Allows up to 25 counted retries while the cell rejects items. Out-of-bounds
-                    // candidates decrement limit and are not counted. The final candidate is used
-                    // even if it is still rejected.
+                    // candidates decrement limit and are not counted. If the final candidate is
+                    // still rejected, the cells around the player are scanned instead.
                     while (!MyGrid.AllowsItems(x, y) && limit < 25)
                     {
                         if (limit < 25)
@@ -93,12 +93,32 @@
                         if (!MyGrid.InBounds(x, y))
                             limit--;
                     }
+                    if (!MyGrid.AllowsItems(x, y))
+                        this.FindOpenAltarCell(ref x, ref y);
                     altarEvent.gridX = x;
                     altarEvent.gridY = y;
                 }
             }
         }
         base.FinalisePickups();
+    }
+
+    // Takes the first cell that accepts items in the 5x5 block centred on the player. Leaves x and
+    // y as they are if there is none.
+    private void FindOpenAltarCell(ref int x, ref int y)
+    {
+        for (int i = 0; i < 25; i++)
+        {
+            int cellX = GameManager.player.GridPosX + i % 5 - 2;
+            int cellY = GameManager.player.GridPosY + i / 5 - 2;
+            // Index 12 is the centre of the block, the player's own cell.
+            if (i != 12 && MyGrid.InBounds(cellX, cellY) && MyGrid.AllowsItems(cellX, cellY))
+            {
+                x = cellX;
+                y = cellY;
+                return;
+            }
+        }
     }
 
     public override void SetGlyphs()
